Every share records who made it, but the sender cannot be used when asking for shares. Listing what a user has received, what exists for an entry or what lies under a folder always mixes all senders, and marking a path as deleted hits every sender's share of it. Callers should be able to limit each of these to one sender, and to find out which senders currently share anything with a user, so received items can be grouped by person and one sender's shares withdrawn alone. Calls that name no sender must behave as today.

A share row is identified by its path, its sender, its recipient and whether it is a directory. The queries I look at here use the path, the recipient and the directory flag, but none of them uses the sender. `fromuserid` is stored and comes back on the full rows, yet nobody can ask for it in these lookups. That is the gap I want to close.

It bites hardest where the result loses the sender. `GetSharedPath` selects only `filenamefull`, so a caller who gets a list of strings has no way to tell whose share each string came from. Filtering after the call works for the methods that return `Sharefile` objects, but it is impossible for these two.

It bites differently in `UpdateDdate`. That statement sets `ddate` and `udate` on every row whose `filenamefull` equals the given path, and its own comment says it covers all senders. If two users share the same path, withdrawing one user's share through this method withdraws the other's as well. There is nothing in the stamp that a caller can use afterwards to separate them, because both rows end up with the same one.

Take three live rows as an example: u1 shares folder "/a" to u3, u2 shares folder "/a" to u3, and u2 shares file "/b.txt" to u3. Today `GetSharedPath("u3")` gives "/a", "/a" and "/b.txt" in some order, with the duplicate unexplained. With the new argument, `GetSharedPath("u3", "u1")` gives just "/a", and `GetSharedPath("u3", 1, "u2")` gives just "/a" again, this time from the other sender.

With the same rows, `UpdateDdate("/a", date)` stamps two rows today, and it must still stamp two. `UpdateDdate("/a", date, "u1")` stamps only the row u1 made, so u2's share of "/a" stays live and still turns up in `GetSharefiles("u3")`. That pair of calls is the clearest demonstration of what the feature is for.

I add the sender as a trailing optional parameter, defaulting to null, and let null mean every sender. The condition in SQL is `( @fromuserid is null or fromuserid=@fromuserid )`, joined with `and` to whatever is already there. When the argument is null, the first half is true for each row and the statement selects exactly what it selects now. One statement therefore serves both cases, and I need no string assembly and no second copy of each query.

The alternative is a separate sender-specific method beside each existing one. That would double seven methods and leave pairs of nearly identical SQL that have to be kept in step. Optional parameters keep each query in one place. I also considered keeping the condition in a shared constant, but these statements are written as whole verbatim strings that can be read on their own, and splicing a fragment into them would cost more clarity than the repeated line does.

The overloads deserve a check, since `GetSharefiles` and `GetSharedPath` each come in a version with `isdirectory` and one without. After the change the second argument is either a string or an int, so the compiler can always tell them apart; even a literal null can only be the string. I know that `FileDAO` calls `GetSharedPath(userid)` and `GetSharedPath(userid, 1)`, and both still bind to the overload they use now. `FileBusiness` calls `GetSharefilesUnder` with a path alone, which also keeps compiling and keeps its result.

`GetSharefilesUnder` needs more care than the rest, because its condition is an `or` between the exact path and the prefix test. In SQL `and` binds tighter than `or`, so appending the sender test without brackets would apply it only to the descendants and let every sender's row for the folder itself through. I put brackets around the two path branches first. For "/a" with sender u1, a row "/a" from u2 must then be excluded just as a row "/a/x" from u2 is.

Narrowing by sender is only useful if a caller knows which senders to ask about. Reading all received rows just to collect the distinct ids would be wasteful, so I add `GetSenders`, which returns each sender with at least one live share to the recipient, once, ordered by id. In the example it returns u1 and u2 for u3. If u1's row is stamped deleted, it returns only u2, matching the `ddate is null` rule of the recipient lists.

There is one trap where the two pieces meet. If a row ever had a null `fromuserid`, `GetSenders` could hand back null, and passing that on would select every sender rather than that row. I exclude null senders there, so each value it returns is safe to use as the narrowing argument. I expect such rows not to occur in practice, but the guard is a single condition and it keeps the contract simple.

The same meaning of null calls for attention in `UpdateDdate`. A caller who intends one sender but passes a variable that happens to be null stamps the path for everybody. I cannot reject null without breaking the meaning of the two-argument call, so I spell it out in the summary comment. The statement also has no test on `ddate`, so rows that are already deleted get a fresh stamp, and I leave that alone for both forms.

Several comments become untrue and must move with the code. The one on `GetSharefilesUnder` speaks of all users, the one on `UpdateDdate` of all senders, and the one on the `isdirectory` version of `GetSharefiles` refers to the one-argument overload, which will now take up to two. The class header should also state the rule once, since it applies across the lists. The deleted-row rules do not change: the path lists still include deleted rows and the recipient lists still leave them out.

A test should set up two senders sharing the same path to one recipient, plus a descendant row from each. It should check that each list without a sender still returns both senders' rows, that naming one returns only that sender's, and that `GetSharefilesUnder` drops the other sender's row for the folder itself as well as for the descendant. Then it should stamp one sender's path and confirm that the other's row keeps a null `ddate`, and that `GetSenders` lists a sender once despite two rows and omits one whose shares are all deleted.

@@ -4,6 +4,8 @@
  * ddate, and the access checks and per-recipient lists see only live rows. A shared folder grants
  * access to everything below it: HasAccessRight and GetSharefileForPath match either the exact
  * entry or any live shared folder whose path plus "/" begins the requested path.
+ * The lists by recipient or by path, and UpdateDdate, take an optional fromuserid that narrows
+ * them to the shares of one sender; null, the default, stands for every sender.
  */
 namespace IxdaLin.Dao
 {
@@ -81,45 +83,57 @@
         }
         
         /// <summary>
-        /// Every share of this exact entry, to any recipient, deleted ones included.
-        /// </summary>
-        public List<Sharefile> GetSharefilesForFile (string filenamefull, int isdirectory)
+        /// Every share of this exact entry, to any recipient, deleted ones included. With
+        /// fromuserid set, only the shares made by that sender.
+        /// </summary>
+        public List<Sharefile> GetSharefilesForFile (string filenamefull, int isdirectory, string fromuserid = null)
         {
             return SQLiteManager.Instance.Query<Sharefile>(@"
 SELECT * FROM sharefile 
 WHERE filenamefull=@filenamefull and isdirectory=@isdirectory
-", new { filenamefull = filenamefull, isdirectory = isdirectory });
-        }
-
-        /// <summary>
-        /// The exact path or its descendants, for all users, deleted rows included; the "/" in the
-        /// prefix keeps "/ab" out of "/a".
-        /// </summary>
-        public List<Sharefile> GetSharefilesUnder(string filenamefull)
-        {
-            return SQLiteManager.Instance.Query<Sharefile>(@"
-SELECT * FROM sharefile 
-WHERE filenamefull=@filenamefull or substr(filenamefull, 1, length(@filenamefull) + 1)=@filenamefull || '/'
+and ( @fromuserid is null or fromuserid=@fromuserid )
+", new
+                {
+                    filenamefull = filenamefull,
+                    isdirectory = isdirectory,
+                    fromuserid = fromuserid
+                });
+        }
+
+        /// <summary>
+        /// The exact path or its descendants, for all recipients, deleted rows included; the "/"
+        /// in the prefix keeps "/ab" out of "/a". Covers all senders unless fromuserid is set,
+        /// which then applies to the exact path and the descendants alike.
+        /// </summary>
+        public List<Sharefile> GetSharefilesUnder(string filenamefull, string fromuserid = null)
+        {
+            return SQLiteManager.Instance.Query<Sharefile>(@"
+SELECT * FROM sharefile 
+WHERE ( filenamefull=@filenamefull or substr(filenamefull, 1, length(@filenamefull) + 1)=@filenamefull || '/' )
+and ( @fromuserid is null or fromuserid=@fromuserid )
 ",
-                new { filenamefull = filenamefull });
-
-        }
-
-
-        /// <summary>
-        /// Matches the exact path for all senders, recipients and both isdirectory values;
-        /// descendants are not touched.
-        /// </summary>
-        public long UpdateDdate(string filenamefull, DateTime date)
+                new { filenamefull = filenamefull, fromuserid = fromuserid });
+
+        }
+
+
+        /// <summary>
+        /// Matches the exact path for all recipients and both isdirectory values; descendants are
+        /// not touched. With fromuserid set, only that sender's shares are stamped; null stamps
+        /// the shares of every sender.
+        /// </summary>
+        public long UpdateDdate(string filenamefull, DateTime date, string fromuserid = null)
         {
             return SQLiteManager.Instance.ExecuteStatement(@"
 UPDATE sharefile
 SET ddate=@date, udate=@date
 WHERE filenamefull=@filenamefull
+and ( @fromuserid is null or fromuserid=@fromuserid )
 ", new
                 {
                     filenamefull = filenamefull,
                     date = date,
+                    fromuserid = fromuserid,
                 });
         }
 
@@ -134,41 +148,72 @@
 ", new { udate = udate, userid = userid });
         }
 
-        public List<Sharefile> GetSharefiles ( string touserid ) {
+        /// <summary>
+        /// Live shares received by touserid, from every sender or only from fromuserid when set.
+        /// </summary>
+        public List<Sharefile> GetSharefiles ( string touserid, string fromuserid = null ) {
             return SQLiteManager.Instance.Query<Sharefile>(@"
 SELECT * FROM sharefile 
 WHERE touserid=@touserid and ddate is null
-", new { touserid = touserid });
-        }
-
-        /// <summary>
-        /// Narrower than the one-argument overload: only live shares with the given isdirectory
-        /// value.
-        /// </summary>
-        public List<Sharefile> GetSharefiles ( string touserid, int isdirectory ) {
+and ( @fromuserid is null or fromuserid=@fromuserid )
+", new { touserid = touserid, fromuserid = fromuserid });
+        }
+
+        /// <summary>
+        /// Narrower than the overload without isdirectory: only live shares with the given
+        /// isdirectory value.
+        /// </summary>
+        public List<Sharefile> GetSharefiles ( string touserid, int isdirectory, string fromuserid = null ) {
             return SQLiteManager.Instance.Query<Sharefile>(@"
 SELECT * FROM sharefile 
 WHERE touserid=@touserid and isdirectory=@isdirectory and ddate is null
-", new { touserid = touserid, isdirectory = isdirectory });
+and ( @fromuserid is null or fromuserid=@fromuserid )
+", new
+                {
+                    touserid = touserid,
+                    isdirectory = isdirectory,
+                    fromuserid = fromuserid
+                });
         }
 
         /// <summary>
         /// Projects only filenamefull, so the result is the list of live paths shared to touserid.
-        /// </summary>
-        public List<string> GetSharedPath(string touserid)
+        /// The sender is not part of the result; set fromuserid to get the paths of one sender.
+        /// </summary>
+        public List<string> GetSharedPath(string touserid, string fromuserid = null)
         {
             return SQLiteManager.Instance.Query<string>(@"
 SELECT filenamefull FROM sharefile 
 WHERE touserid=@touserid and ddate is null
-", new { touserid = touserid });
-        }
-
-        public List<string> GetSharedPath(string touserid, int isdirectory)
+and ( @fromuserid is null or fromuserid=@fromuserid )
+", new { touserid = touserid, fromuserid = fromuserid });
+        }
+
+        public List<string> GetSharedPath(string touserid, int isdirectory, string fromuserid = null)
         {
             return SQLiteManager.Instance.Query<string>(@"
 SELECT filenamefull FROM sharefile 
 WHERE touserid=@touserid and isdirectory=@isdirectory and ddate is null
-", new { touserid = touserid, isdirectory = isdirectory });
+and ( @fromuserid is null or fromuserid=@fromuserid )
+", new
+                {
+                    touserid = touserid,
+                    isdirectory = isdirectory,
+                    fromuserid = fromuserid
+                });
+        }
+
+        /// <summary>
+        /// Each user with at least one live share to touserid, once, ordered by id. Null senders
+        /// are left out, so every result can be passed on as fromuserid to narrow a list.
+        /// </summary>
+        public List<string> GetSenders(string touserid)
+        {
+            return SQLiteManager.Instance.Query<string>(@"
+SELECT DISTINCT fromuserid FROM sharefile 
+WHERE touserid=@touserid and ddate is null and fromuserid is not null
+ORDER BY fromuserid
+", new { touserid = touserid });
         }
 
         public bool HasAccessRight(string touserid, string filenamefull, int isdirectory)
